The readable form of a magnetic track's content, characters for string tracks and hex bytes for every other coding type, exists only inside the XML a layer writes. Code that wants to display or log a track must repeat those rules or pick the text out of the XML. Let callers ask a magnet layer for that text directly. The XML output must stay exactly as it is.

The rules for turning track bytes into text sit in the middle of the code that writes the layer's XML. After the T and S attributes, that code fills a local StringBuilder, choosing by CodingType: EtrackString becomes ASCII, everything else becomes hex through the "{0,02:X2} " format. The result goes straight into xmlWriter.WriteString and is then gone. The text is useful on its own, but the only way to reach it is to produce XML.

The simplest cure is to give the formatting its own public member, GetDataText, and let the XML code write whatever it returns. A separate formatter beside the existing one would leave two copies of the same choice, and the first change to either would make a track read differently on screen and in XML. I prefer a method to a property because GetData is already a method on this class, and because building a string on each call is work that a property would hide. It takes no parameters: a choice of separator or letter case would be speculation, and the value lies in matching the XML.

Take the bytes 0x31 0x32 0x33. With EtrackString the present code writes 123 as element content; with any other coding type it writes 31 32 33 followed by one trailing space. Afterwards the XML receives the same strings, and GetDataText hands them to the caller as well. The trailing space is slightly untidy for display, but trimming it would either alter the XML or make the two forms disagree, so I keep it and say so in the documentation. A byte such as 0x80 in a string track still comes out as a question mark, so the text is not a lossless substitute for the raw data, and the documentation mentions that too.

The null check around the formatting moves along with it. Where the writer used to skip WriteString for null data, the method now returns an empty string and the writer passes that on. The existing comment already says that the setters and constructors never let null in, so this branch is only a fallback. Empty data is not null and already leads to writing an empty string, which does not change. The comments need small corrections, since the moved code now renders text and no longer writes it.

Other code builds these layers from a coding type, bit density and data, and reads those properties back; none of that is affected. A test should pin the text for an EtrackString track, for another coding type including the trailing space, for a byte above 0x7F, and for an empty array. It should also compare the element content in the XML with GetDataText for the same layer, so that the two cannot drift apart.

@@ -320,14 +320,33 @@
             xmlWriter.WriteAttributeString("T", CodingType.ToString());
             xmlWriter.WriteAttributeString("S", BitDensity.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            // Data never becomes null through the shown setters or constructors, so the track
-            // content is always written.
+            xmlWriter.WriteString(GetDataText());
+        }
+
+        ///
+        /// <summary>
+        /// Gets the data of the track as text, in the form its coding type calls for.
+        /// </summary>
+        ///
+        /// <returns>
+        /// ASCII text for <see cref="MagnetRecordingType.EtrackString"/>, with '?' for every byte
+        /// above 0x7F; for all other coding types two upper-case hex digits and a space per byte.
+        /// Empty if the track has no data.
+        /// </returns>
+        /// <remarks>
+        /// The XML output of the layer contains the same text.
+        /// </remarks>
+        ///
+        public string GetDataText()
+        {
+            // Data never becomes null through the setters or constructors, so the empty string
+            // at the end is only a fallback.
             if (GetData() != null)
             {
                 StringBuilder magnetData = new StringBuilder();
 
-                // EtrackString data is written as ASCII text; all other coding types are written
-                // as space-separated hex bytes.
+                // EtrackString data is rendered as ASCII text; all other coding types are rendered
+                // as hex bytes, each followed by a space.
                 if (CodingType == MagnetRecordingType.EtrackString)
                 {
                     // Bytes above 0x7F are not valid ASCII and come out as '?'.
@@ -341,8 +360,10 @@
                     }
                 }
 
-                xmlWriter.WriteString(magnetData.ToString());
-            }
+                return magnetData.ToString();
+            }
+
+            return string.Empty;
         }
     }
 }
